When building an item placement node goes wrong, or the resulting node turns out to suit the wrong game version, the builder gives no help. Nothing records which version was built, which chunks the node started from, or that a build failed. Applications that build many items can only wrap each call themselves. We want each version's build to report its start, its success or its failure, naming the version and starting chunks. This must be silent unless an application opts in, and returned nodes and thrown exceptions must stay as they are.

Each of the four Build methods is a single return statement today. The MP3 one calls BuildNode with a new CreateRecipe0 node and GameVersion.MP3, the TMT and MP4 ones do the same with their own version, and the TM2020 one uses CreateRecipe1. The finished node goes straight back to the caller, and so does any exception on the way. Nothing is written anywhere about which of the four ran or how it ended.

That matters because the version is chosen earlier in the chain than the point where it takes effect. The header comment says that ForTM2 and ForSM return the MP4 builder, so someone who asks for one of those gets a build for MP4 without anything saying so. A person looking at an unexpected node has to read the builder to learn which recipe was behind it. One line per build that names the version and the starting chunks answers that directly.

Failures are the other half. BuildNode probably applies the gathered values to the recipe node, so a value that does not suit the version most likely surfaces there. The exception itself may or may not say which version was being built, and I cannot count on it. Recording the version and the chunks next to the exception gives the missing context without touching the exception.

For the output I choose TraceSource from the standard library. It needs no new dependency, it has levels, and applications can attach whatever listener they like. Taking a logger object through the builder is the obvious alternative, but it would have to travel through the constructors and the state that is handed from the shared builder to the version builders. That is a lot of surface for a small need, and it would probably pull the base class into the change.

The source is a public static property, BuildTrace, created with SourceLevels.Off. It has to be reachable, because not every runtime lets a trace source be configured from a file, so code needs a way to raise the level and add a listener. Off as the starting level means an application that does nothing sees nothing. This is an addition to the public surface of the builder, and the only one I want; the event numbers and the chunk texts stay private, with the numbers written down in the property's documentation.

All four builds go through one private helper, TraceBuild, which takes the version name, the chunk text and the build itself as a delegate. The nested builders can use a private static member of the class that encloses them, just as they already use CreateRecipe0 and CreateRecipe1. Writing the try and catch out four times would work too, but four copies of the same messages would soon differ. The delegate holds the complete old expression, so creating the recipe node also falls inside the part that reports failures.

There are three events. The start is Verbose with id 1, success is Information with id 2, and failure is Error with id 3. With that split, someone who only cares about trouble sets the level to Error and gets nothing from good builds. Someone chasing a hang or an unexpected order raises it to Verbose and sees each start as well. Start and outcome carry the same version and chunk text, though with parallel builds of the same version they cannot be paired by the message alone, and I accept that for now.

Take a successful MP3 build. Under the present lines, Build returns the node and leaves no trace at all. Under the new ones, at level Information, it returns the node from the same BuildNode call, and the listener receives event 2 with the text "Built CGameItemPlacementParam for MP3 from chunks 2E020000 v0, 2E020001." At Verbose, event 1 with "Building" in place of "Built" comes before it. At the default level no listener is called.

Now suppose BuildNode throws an InvalidOperationException during a TM2020 build. Today the caller gets that exception and no other information. With the change, the caller still gets the same exception object, because the catch block ends in a bare throw, which also keeps its original stack trace. At level Error or above in detail, event 3 arrives first, saying that building for TM2020 from chunks 2E020000 v0, 2E020001, 2E020004 v0, 2E020005 failed, followed by the full exception text. No success event follows.

I pass the version as nameof(GameVersion.MP3) and so on, not as the enum value. If two members of that enum shared a number, formatting the value could print the other name, and whether that is the case still has to be checked. The name taken at compile time always prints what the builder says. It costs writing the version once more in each Build, but the repetition stands directly above the call it describes.

The chunk texts are two constants, the second built from the first, since the TM2020 recipe extends the shared one. I consider reading the chunks off the node instead, but that depends on how the chunk collection enumerates and what its items print, and a failure in the recipe would leave nothing to read. The price is that the constants must follow the recipes by hand. I put them above CreateRecipe0, whose summary lists the same first two chunks, and a comment asks for both to be kept in step. The wording in the events speaks of the chunks a build starts from, since BuildNode could add more.

Cost while tracing is off is small. Each build allocates a delegate and the argument arrays for the trace calls, and TraceEvent checks the level before any message is formatted. Next to building a node that is negligible, so I do not add separate level checks around the calls. TraceEvent is also compiled only where the TRACE symbol is defined, which standard project settings do by default, so that is worth confirming for this project.

A listener that throws is the one case where tracing could disturb a build, and in the failure case it could hide the real exception. Only an application that raises the level can meet this. Swallowing listener errors would hide broken logging setups, so I leave that as it normally behaves with trace sources and do not add handling for it.

A test should attach a listener that collects events, raise the level to Verbose, and build for each of the four versions, checking that events 1 and 2 arrive in order with the right version name and chunk text. A second test should leave the level at Off and check that nothing arrives. If a build can be made to fail from a test, it should check that event 3 appears, event 2 does not, and the exception has the same type as before. Since the source is static, these tests have to restore the level, remove their listener and not run alongside each other.

@@ -5,9 +5,12 @@
  * GameVersion to BuildNode. MP3, TMT and MP4 builds start from the two-chunk CreateRecipe0, while
  * TM2020 builds start from CreateRecipe1, which adds two more chunks. Only the TM2020 builder has
  * magnet location and placement class setters, and these pass the TM2020-only mask
- * SupportedGames2. ForTM2 and ForSM return the MP4 builder.
+ * SupportedGames2. ForTM2 and ForSM return the MP4 builder. Every Build reports its start and its
+ * outcome to BuildTrace, which is off until an application raises its level.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.GameData;
@@ -19,6 +22,75 @@
 
 public class CGameItemPlacementParamBuilder : CGameItemPlacementParamBuilderBase<CGameItemPlacementParamBuilder>
 {
+    private const int BuildStartingEventId = 1;
+    private const int BuildSucceededEventId = 2;
+    private const int BuildFailedEventId = 3;
+
+    // Chunks each recipe puts on a new node, as shown in the trace messages. Keep these in step
+    // with CreateRecipe0 and CreateRecipe1.
+    private const string Recipe0Chunks = "2E020000 v0, 2E020001";
+    private const string Recipe1Chunks = Recipe0Chunks + ", 2E020004 v0, 2E020005";
+
+    /// <summary>
+    /// Trace source that receives the diagnostics of every version build. It is off by default. To
+    /// see the events, raise the level of its switch and add a listener.
+    /// </summary>
+    /// <remarks>
+    /// Event 1 (Verbose) is written when a build starts, event 2 (Information) when it succeeds and
+    /// event 3 (Error) when it throws. Each names the game version and the chunks the build starts
+    /// from.
+    /// </remarks>
+    public static TraceSource BuildTrace { get; } =
+        new TraceSource("GBX.NET.Builders.CGameItemPlacementParam", SourceLevels.Off);
+
+    /// <summary>
+    /// Runs a version build and reports its start and its outcome to BuildTrace. The node is
+    /// returned as the build produced it, and an exception is reported and then rethrown as is.
+    /// </summary>
+    /// <param name="game">Name of the game version being built.</param>
+    /// <param name="chunks">Chunks of the recipe the build starts from.</param>
+    /// <param name="build">Creates the recipe node and builds it.</param>
+    private static CGameItemPlacementParam TraceBuild(
+        string game,
+        string chunks,
+        Func<CGameItemPlacementParam> build)
+    {
+        BuildTrace.TraceEvent(
+            TraceEventType.Verbose,
+            BuildStartingEventId,
+            "Building CGameItemPlacementParam for {0} from chunks {1}.",
+            game,
+            chunks);
+
+        CGameItemPlacementParam node;
+
+        try
+        {
+            node = build();
+        }
+        catch (Exception ex)
+        {
+            BuildTrace.TraceEvent(
+                TraceEventType.Error,
+                BuildFailedEventId,
+                "Building CGameItemPlacementParam for {0} from chunks {1} failed: {2}",
+                game,
+                chunks,
+                ex);
+
+            throw;
+        }
+
+        BuildTrace.TraceEvent(
+            TraceEventType.Information,
+            BuildSucceededEventId,
+            "Built CGameItemPlacementParam for {0} from chunks {1}.",
+            game,
+            chunks);
+
+        return node;
+    }
+
     /// <summary>
     /// Creates a new node holding chunk 2E020000 with Version 0 followed by chunk 2E020001. Build
     /// calls this every time, so each build starts from its own node.
@@ -122,7 +194,10 @@
         public CGameItemPlacementParam Build()
         {
             // Each call starts from a new CreateRecipe0 node tagged with GameVersion.MP3.
-            return BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
+            return TraceBuild(
+                nameof(GameVersion.MP3),
+                Recipe0Chunks,
+                () => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3));
         }
     }
 
@@ -143,7 +218,10 @@
         /// <returns></returns>
         public CGameItemPlacementParam Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+            return TraceBuild(
+                nameof(GameVersion.TMT),
+                Recipe0Chunks,
+                () => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT));
         }
     }
 
@@ -164,7 +242,10 @@
         /// <returns></returns>
         public CGameItemPlacementParam Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+            return TraceBuild(
+                nameof(GameVersion.MP4),
+                Recipe0Chunks,
+                () => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4));
         }
     }
 
@@ -215,7 +296,10 @@
         /// <returns></returns>
         public CGameItemPlacementParam Build()
         {
-            return BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+            return TraceBuild(
+                nameof(GameVersion.TM2020),
+                Recipe1Chunks,
+                () => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020));
         }
     }
 }
